Design codes can give the steel partial factors for M0, M1 and fire, but not M2, the factor for fracture of net sections in tension and for bolts and welds. Code that checks a tension member or a connection therefore has to hard-code a value or test which design code it has, which these objects exist to avoid. Each design code should supply its own M2: 1.25 for the plain Eurocode and 1.35 for the Danish annex. The existing three factors, their order and their values must stay as they are for current callers.

Each design code answers questions about itself. It carries a SteelDesignCodeDescription, "EN 1993" or "DS/EN 1993", and it returns a tuple from GetSteelPartialFactors. That tuple has exactly three elements, named gammaM0, gammaM1 and gammaMfi. The plain Eurocode returns 1.0 for all three, and the Danish variant returns 1.1, 1.2 and 1.0. The header comment states the purpose of this arrangement: callers call members on the instance instead of testing which code it is.

The gap is M2. EN 1993 uses M0 for yielding of cross-sections, M1 for member stability, and M2 for resistance to fracture, which covers net sections at bolt holes as well as bolts and welds. A caller who wants to check a bolted tension member finds no M2 here. The only ways out are to write a constant at the call site, to compare the instance against Eurocode or EurocodeDKNA and choose a number, or to borrow M1. The first two scatter code-specific values through the program, and the third gives a wrong answer on the unsafe side.

The size of that error is easy to show. Take a net area of 1000 mm² and an ultimate strength of 510 MPa, with the usual 0.9 reduction, so the characteristic fracture resistance is 459 kN. If a caller divides by the gammaM1 the tuple offers today, the plain Eurocode gives 459 / 1.0 = 459 kN and the Danish variant gives 459 / 1.2 = 382.5 kN. With an M2 of 1.25 the first becomes 367.2 kN, and with 1.35 the second becomes 340 kN. So borrowing M1 overstates the resistance by 25 percent in one case and 12.5 percent in the other.

The most obvious move is to add a fourth element to the tuple, and I decide against it. A caller that deconstructs three values from GetSteelPartialFactors stops compiling as soon as there are four, and so does one that assigns the result to an explicitly typed three-element tuple. Placing M2 in its natural position between M1 and fire would also shift the third element for anyone using Item3. The method keeps its signature, its order and its numbers, and M2 becomes a member of its own.

For the shape of that member I follow SteelDesignCodeDescription: an internal abstract get-only property on DesignCode, overridden in each code with an initializer. M2 is a single constant per code, so a method with a local variable would add ceremony and nothing else. I call it SteelGammaM2, which matches the steelGamma prefix the local variables already use. A second tuple method returning all four factors is another possibility, but it would repeat three values that GetSteelPartialFactors already owns, and the two could drift apart.

I make the property abstract rather than virtual with a default of 1.25. A default would let a future national annex be added without anyone thinking about M2, and that annex would then silently use the recommended value. With an abstract member the compiler asks the question. The cost is that any subclass elsewhere must supply the value too, but the header describes the codes as a closed set of private subclasses, so there is probably none outside this type.

On the values, 1.25 is the recommended M2 in EN 1993, and it belongs with the 1.0 for M0 and M1 that the plain code returns. The Danish figure of 1.35 is the base value that goes with the 1.1 and 1.2 already in the Danish tuple. The Danish annex also scales these factors by inspection class, but the present tuple holds base values without any such scaling, so M2 should be treated the same way. Applying the scaling to one factor only would make the set inconsistent. Before merging, the 1.35 deserves a check against the edition of the annex that the project follows.

Fire needs a word, because it is the likeliest misuse. In a fire check the gammaMfi element, 1.0 for both codes, applies instead of the normal-temperature factors, and that includes fracture. The documentation on the new property therefore says that it is for normal temperature and points to gammaMfi for fire. The comments on the tuple get a pointer in the other direction, so that someone who looks there for M2 learns that it lives beside the tuple and not in it.

Serialization should be untouched. The property is internal and get-only, which System.Text.Json does not write by default, and DesignCode is presumably handled by its own converter in any case. The constructors keep the same ids and names, "Eurocode" and "Eurocode DKNA", so whatever the converter relies on there does not change. The header comment does need a small update, since it lists what each code supplies and would otherwise be incomplete.

A test should pin down SteelGammaM2 as 1.25 on DesignCode.Eurocode and 1.35 on DesignCode.EurocodeDKNA. It should also assert that GetSteelPartialFactors still gives (1.0, 1.0, 1.0) and (1.1, 1.2, 1.0), deconstructed into three variables so that a change in the tuple's length fails at compile time. A further useful check walks every code and requires SteelGammaM2 to be no smaller than gammaM1. That holds for both codes here and would catch a swapped or forgotten value when another annex is added.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of design codes on top of Enumeration. Each code is a private subclass held
  * in one public static instance with a fixed Id. Each one supplies its steel standard's
- * description and a tuple of steel partial factors, so callers call members on the instance
+ * description, a tuple of steel partial factors (M0, M1 and fire) and, beside that tuple, the
+ * steel partial factor for fracture (M2), so callers call members on the instance
  * instead of testing which code it is. A default is picked once from the current culture when the
  * type is initialized.
  */
@@ -16,9 +17,24 @@
 {
     internal abstract string SteelDesignCodeDescription { get; }
 
+    /// <summary>
+    /// Partial factor M2 for steel, used for resistance to fracture at normal temperature: net
+    /// sections in tension, bolts and welds. In fire, use gammaMfi from
+    /// <see cref="GetSteelPartialFactors"/> instead.
+    /// </summary>
+    /// <remarks>
+    /// Abstract on purpose, so that every new design code has to state its own value.
+    /// </remarks>
+    internal abstract double SteelGammaM2 { get; }
+
     private class EuroCode : DesignCode
     {
         internal override string SteelDesignCodeDescription { get; } = "EN 1993";
+
+        /// <summary>
+        /// The value recommended by EN 1993, without any national choice.
+        /// </summary>
+        internal override double SteelGammaM2 { get; } = 1.25;
 
         internal EuroCode(int id) : base(id, "Eurocode")
         {
@@ -26,6 +42,7 @@
 
         /// <summary>
         /// The tuple order is M0, M1, then fire, and this code returns 1.0 for all three.
+        /// M2 is not part of the tuple; it is given by <see cref="SteelGammaM2"/>.
         /// </summary>
         internal override (double gammaM0, double gammaM1, double gammaMfi) GetSteelPartialFactors()
         {
@@ -40,12 +57,19 @@
     {
         internal override string SteelDesignCodeDescription { get; } = "DS/EN 1993";
 
+        /// <summary>
+        /// The base value of the Danish annex. Like the factors in the tuple, it is not scaled for
+        /// inspection class.
+        /// </summary>
+        internal override double SteelGammaM2 { get; } = 1.35;
+
         internal EuroCodeDKNA(int id) : base(id, "Eurocode DKNA")
         {
         }
 
         /// <summary>
         /// Returns 1.1, 1.2 and 1.0, in the same M0, M1, fire order.
+        /// M2 is not part of the tuple; it is given by <see cref="SteelGammaM2"/>.
         /// </summary>
         internal override (double gammaM0, double gammaM1, double gammaMfi) GetSteelPartialFactors()
         {
@@ -56,6 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// Partial factors for steel: M0 for yielding of cross-sections, M1 for member stability and
+    /// Mfi for fire. The tuple keeps these three elements so that callers can go on deconstructing
+    /// it; the factor for fracture is <see cref="SteelGammaM2"/>.
+    /// </summary>
     internal abstract (double gammaM0, double gammaM1, double gammaMfi) GetSteelPartialFactors();
 
     /// <summary>
